When several servers offer the same web page key, the configuration tab lists that key once, but which server it shows depends only on which page comes first in the cache. If another server's page comes to stand first while the listed item's server still offers the key, the next refresh throws the item away and builds a new one, losing its view model for no reason. A listed item should stay, and be updated, for as long as its own server still offers the key. Otherwise the first cached page should be shown, as today.

The refresh has two steps that must agree on one page per key. Removal looks up the first cached page with the listed item's key and drops the item if that page is missing or has a different ServerId. The add step groups the cached pages by WebPageKey and takes group.First(), which is the same page. They agree, so a key is not listed for two servers, but both answer "which server?" purely by position in the cache.

That position says nothing about whether the listed server is still there. Removal is meant to handle disconnected components, and its log message says so, yet the test it applies is "is my server first?" and not "is my server still serving this key?". With one server per key the two questions have the same answer. With two servers they come apart as soon as the order changes, which probably happens when a server reconnects or the cache is refilled; how the cache orders its pages still has to be checked, but nothing here should depend on it.

Take a list holding an item for key K on server A, and a cache that now returns K on B followed by K on A. Under the present code removal finds B's page first, sees that B is not A, and removes the item. The add step then takes B's page, finds no listed item with K and B, and builds a new one through webPageProvider. The tab ends up with a fresh view model for a page that A never stopped serving.

The cost is more than a wasted object. The add step deliberately updates a match in place so that the existing view model and its web page view model survive. Replacing the item defeats that, and anything the user has open or half entered in that page probably goes with it. If the order flips back, the same replacement happens in the other direction.

With the new rule the same input gives a different result. The group for K contains B's page and A's page, and only A's matches something already listed, so A's page is chosen. Removal looks up K among the chosen pages, finds A, and leaves the item alone. The add step finds the item by key and server and calls UpdateFrom with A's page. Nothing is removed and the factory is not called.

The real disconnect must keep working. If the cache returns only K on B while the list still holds K on A, no page in the group matches a listed item, so the choice falls back to group.First(), which is B's page. Removal sees that B is not A and drops the item, and the add step creates one for B. That is what the present code does too, and so is the case of a key that nobody lists yet, where the first cached page still wins.

I could loosen removal alone, so that it keeps an item whenever any cached page has its key and server. That is not enough: the add step would still take B's page from the group, find no match, and add a second item for K. The reverse, changing only the add step, lets removal drop an item that the add step then believes is present, because it searches the snapshot and not the live collection. The choice has to be made once and handed to both, so I put it in one small helper that runs before either step and returns a finished list.

Within the helper I look for the first page in the group that matches a listed item, rather than walking the listed items and looking for their pages. The difference matters only if the list somehow holds K for both A and B. Going through the group in cache order means the earlier cached one wins and the other is removed, so that odd starting state is still resolved to a single item exactly as it is now. Grouping still follows the order in which each key first appears, so new items are added in the same sequence as before.

Once the choice arrives ready-made, the add step has no reason to group again. It can loop over the chosen pages directly, and its variable should stop claiming to be the first in a group. Several comments state the first-page rule as fact, including the file header and the summary on removal, and they have to describe the new rule or they will mislead the next reader.

A test should pin the swapped order: list K on A, cache B then A, refresh, and expect the same view model instance with the factory never called. Beside it belong the cases that must not move: A gone and B present gives one new item for B, the key gone altogether gives no item, and an empty list with A then B cached gives one item for A. A starting list with both A and B should still end with one item.

@@ -2,9 +2,10 @@
  * Keeps the configuration tab's list of component web page items in step with the web page cache.
  * Refresh takes the collection's write lock, reads the cached pages meant for the configuration
  * tab, and snapshots the web page items already listed. It then removes stale items before
- * updating or adding one item per web page key. Only the first cached page for a key is shown, so
- * a key served by several servers appears once. RefreshIcons takes the same lock but changes no
- * items and only raises icon change notifications.
+ * updating or adding one item per web page key. A key served by several servers appears once: a
+ * listed item stays while its server still serves the key, and otherwise the first cached page for
+ * the key is shown. RefreshIcons takes the same lock but changes no items and only raises icon
+ * change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -84,59 +85,76 @@
             var componentWebPagesShownInList =
                 configurationItems.OfType<ComponentWebPageConfigurationViewModel>().ToList();
 
-            // Removal runs first and drops entries whose key is gone or now first belongs to
-            // another server.
-            RemoveDisconnectedComponentPages(configurationItems, allCurrentComponentWebPages,
+            // The page for each key is chosen once, so removal and addition always agree on it.
+            var componentWebPagesToShow =
+                SelectPageToShowForEachKey(allCurrentComponentWebPages, componentWebPagesShownInList);
+
+            // Removal runs first and drops entries whose key is gone or is no longer served by
+            // their server.
+            RemoveDisconnectedComponentPages(configurationItems, componentWebPagesToShow,
                 componentWebPagesShownInList);
-            AddNewlyConnectedOrUpdateExistingComponentPages(configurationItems, allCurrentComponentWebPages,
+            AddNewlyConnectedOrUpdateExistingComponentPages(configurationItems, componentWebPagesToShow,
                 componentWebPagesShownInList);
+        }
+
+        /// <summary>
+        /// Chooses one cached page per key: the first one that is already listed for its server, or
+        /// the first cached page with that key if none is listed.
+        /// </summary>
+        private static List<ComponentWebPageModel> SelectPageToShowForEachKey(
+            IReadOnlyList<ComponentWebPageModel> allCurrentComponentWebPages,
+            List<ComponentWebPageConfigurationViewModel> componentWebPagesShownInList)
+        {
+            // GroupBy keeps the order in which each key first appears. For example, if the cache
+            // lists key K on server B and then on server A, a listed item for A keeps A's page.
+            return allCurrentComponentWebPages
+                .GroupBy(page => page.WebPageKey)
+                .Select(group => group.FirstOrDefault(page => componentWebPagesShownInList.Any(shown =>
+                    shown.WebPageKey == page.WebPageKey && shown.ServerId == page.ServerId)) ?? group.First())
+                .ToList();
         }
 
         private void AddNewlyConnectedOrUpdateExistingComponentPages(
             IConcurrentObservableCollection<IConfigurationItem> configurationItems,
-            IEnumerable<ComponentWebPageModel> allCurrentComponentWebPages,
+            IEnumerable<ComponentWebPageModel> componentWebPagesToShow,
             IReadOnlyCollection<ComponentWebPageConfigurationViewModel> componentWebPagesShownInList)
         {
-            // GroupBy keeps the order in which each key first appears, so group.First() is the
-            // same page that removal found with FirstOrDefault. For example, if the cache lists
-            // key K on server A and then on server B, the item for A is kept or added, and any
-            // item for K on B has already been removed.
-            var groupedByWebPageKey = allCurrentComponentWebPages.GroupBy(x => x.WebPageKey).ToList();
-            foreach (var group in groupedByWebPageKey)
+            // There is one page per key here, and any item for the same key on another server has
+            // already been removed.
+            foreach (var componentWebPageToShow in componentWebPagesToShow)
             {
-                var currentComponentWebPageFirstInGroup = group.First();
                 var componentWebPageShownInList = componentWebPagesShownInList.FirstOrDefault(componentWebpage =>
-                    componentWebpage.WebPageKey == currentComponentWebPageFirstInGroup.WebPageKey &&
-                    componentWebpage.ServerId == currentComponentWebPageFirstInGroup.ServerId);
+                    componentWebpage.WebPageKey == componentWebPageToShow.WebPageKey &&
+                    componentWebpage.ServerId == componentWebPageToShow.ServerId);
 
                 // A match is updated in place, so the existing view model and its web page view
                 // model are kept.
                 if (componentWebPageShownInList != null)
                 {
-                    Log.Debug($"Update {currentComponentWebPageFirstInGroup.Title}");
-                    componentWebPageShownInList.UpdateFrom(currentComponentWebPageFirstInGroup);
+                    Log.Debug($"Update {componentWebPageToShow.Title}");
+                    componentWebPageShownInList.UpdateFrom(componentWebPageToShow);
                     continue;
                 }
 
-                Log.Debug($"Add {currentComponentWebPageFirstInGroup.Title}");
+                Log.Debug($"Add {componentWebPageToShow.Title}");
                 // An unmatched page gets a new item from the factory, added to the live collection
                 // rather than to the snapshot.
-                configurationItems.Add(webPageProvider(currentComponentWebPageFirstInGroup));
+                configurationItems.Add(webPageProvider(componentWebPageToShow));
             }
         }
 
         /// <summary>
-        /// Each listed item is checked against the first cached page that has the same key.
+        /// Each listed item is checked against the page chosen for its key.
         /// </summary>
         private static void RemoveDisconnectedComponentPages(IConcurrentObservableCollection<IConfigurationItem> configurationItems,
-            IReadOnlyList<ComponentWebPageModel> allCurrentComponentWebPages,
+            IReadOnlyList<ComponentWebPageModel> componentWebPagesToShow,
             List<ComponentWebPageConfigurationViewModel> componentWebPagesShownInList)
         {
             foreach (var componentWebPageShownInList in componentWebPagesShownInList)
             {
-                // An entry stays only while the first cached page with its key is on its server,
-                // the page the add step shows.
-                var componentWebPage = allCurrentComponentWebPages.FirstOrDefault(componentWebPage =>
+                // An entry stays only while the page chosen for its key is on its server, the page
+                // the add step shows.
+                var componentWebPage = componentWebPagesToShow.FirstOrDefault(componentWebPage =>
                     componentWebPage.WebPageKey == componentWebPageShownInList.WebPageKey);
                 if (componentWebPage is null || componentWebPage.ServerId != componentWebPageShownInList.ServerId)
                 {
